The help screen can only be paged and left with the mouse. Its three pages are stepped with the on-screen arrow buttons, and the back button is the only way out. The arrow keys and Escape do nothing. Users who use the keyboard in the game expect Left and Right to turn help pages and Escape to go back. Pressing a key past the first or last page should do nothing and play no click. The page switching is also copied between the two arrow handlers. It should live in one place, so a page can be added without touching both.

The help screen keeps its state in one integer, pageId. OnEnterHelpPage sets it to 1 and hard-codes the visibility of HelpPage1, HelpPage2, HelpPage3 and the two arrows. OnHelpArrowLeft and OnHelpArrowRight each play a click, change pageId by one, and then repeat the same five SetActive calls. Those calls compare pageId against the literals 1, 2 and 3. OnBackClick plays a click and asks the UI manager to go to HelpPage.PrevPageName. The navigation bar stores the current page name there before it opens help.

There is no keyboard path at all. Nothing in the class reads Input, so the arrow keys do nothing and neither does Escape. The page logic is also spread out. The number of pages appears as literals in three places: the entry block, and the `pageId < 3` and `pageId == 3` checks in both arrow handlers. Adding keyboard handling on top of that would mean a third copy of the same five lines. So I want the showing of a page to live in one method, and the mouse and the keyboard should both go through it.

I will keep the three public fields HelpPage1, HelpPage2 and HelpPage3. The scene setup code assigns them by name, and it must keep compiling and wiring the screen as it does now. On entry, a private array is filled from those three fields in display order, and the page count comes from its length. A new ShowPage(id) method clamps the id to the range 1 to pages.Length. It stores the result in pageId and activates only the matching entry. It shows the left arrow when pageId is above 1 and the right arrow when pageId is below the last page. That is the same rule the doc comment on the arrow handlers describes today, so I move that comment onto ShowPage and word it in terms of the first and last page.

A second method, StepPage(delta), computes the target page. It returns false without touching anything when the target is below 1 or above the count. Otherwise it calls ShowPage and returns true. The bool lets the keyboard path decide whether a click is due. The arrow buttons keep their current behaviour: they play the click first and then step. They are only visible when a step is possible, so for them the result never matters.

For the keys I add an Update method. Left arrow steps by -1 and Right arrow by +1, and each plays the click only when StepPage reports a change. Escape plays the click and goes back, the same as the back button. I considered calling the existing button handlers from Update. They take a UIButton, so the call would pass null, and that would hide the difference in click behaviour at the edges. Separate small methods keep the intent clear.

Update runs whenever the component's object is active. I cannot rely on the help page's object being inactive while another page is shown; whether the UI manager deactivates it still has to be checked. So a private isShown flag gates the keyboard. OnEnterHelpPage sets it after the first page is shown, and OnExitHelpPage clears it first thing. Escape on some other screen then never reaches this class, and neither do arrow keys pressed in gameplay.

The back action moves into a GoBack method shared by OnBackClick and the Escape key. It clears isShown before calling GoToPage. If the page switch does not call OnExitHelpPage in the same frame, for example during a transition, a second Escape in the next frames cannot start a second navigation. If the exit handler does run, it clears the flag again, which is harmless.

An example with the current lines: the user is on page 2 and clicks the right arrow. pageId becomes 3, HelpPage3 is active, the other two are hidden, the left arrow shows and the right arrow hides. With the new lines the same click plays the click sound and calls StepPage(1). The target 3 is within 1 to 3, so ShowPage(3) gives exactly the same visibility. Entering the screen gives page 1, no left arrow and a right arrow, as before.

A second example: the user is on page 3 and presses the Right arrow key. Today nothing happens because no key is read. With the new lines StepPage(1) computes target 4, which is greater than pages.Length of 3. It returns false, pageId stays 3 and no click plays. On page 1 the Left arrow key behaves the same way with a target of 0. Pressing Escape on any page plays the click and goes to PrevPageName, just as clicking back does.

The clamp in ShowPage also closes a small gap in the current handlers. They decrement or increment pageId with no bound. If one were ever invoked while its arrow was hidden, pageId could reach 0 or 4, every page would go inactive and the user would be left on a blank screen. After the change, StepPage refuses such a step and ShowPage clamps anything else. The only path into ShowPage that needs the array is through entry, which fills it first.

The enter and exit handlers otherwise stay as they are. The localization calls and the animation rewind, sample and play on entry keep their order. The exit handler still stops, rewinds and samples the animation and then pins the animated object's local position, with the flag cleared before all of that. The external link handler is untouched; Update goes after it so the button handlers keep their grouping.

Only one key is handled per frame because of the else-if chain. Pressing Left and Right together moves left, and Escape is only checked when neither arrow key went down that frame. That is a deliberate simple priority and avoids stepping and navigating away in the same frame. The header comment of the file is updated to mention the keys next to the arrow handlers, since it describes how paging works.

A test should pin down the following. Entry yields page 1 with only the right arrow visible. Stepping right twice reaches page 3 with only the left arrow visible, and a further StepPage(1) returns false and leaves page 3 shown. StepPage(-1) on page 1 returns false. After OnExitHelpPage, simulated key presses must not change pageId or navigate. After GoBack, isShown is false even if the exit handler has not run yet.

Mathf, Input and KeyCode come from UnityEngine, which the file already imports. GameAudioManager and the UI manager are used exactly as they are now. No public name changes, so the scene wiring and the navigation bar's write to PrevPageName keep working unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-page help screen. On entry it localizes every label, resets to page 1 and replays
- * an intro animation; the arrow handlers then step pageId and show the matching page. The page to
+ * an intro animation; the arrow buttons, or the Left and Right arrow keys, then step pageId and
+ * show the matching page, and Escape returns like the back button. The page to
  * return to comes from the static PrevPageName, which callers set before navigating here and which
  * the back handler reads. On exit the animation is stopped and rewound so the next entry starts
  * from its first frame.
@@ -43,7 +44,18 @@
     /// </summary>
     private Animation anim;
 
+    /// <summary>
+    /// The help pages in display order, indexed by pageId - 1. Filled on entry from HelpPage1..3.
+    /// </summary>
+    private GameObject[] pages;
+
     private int pageId = 1;
+
+    /// <summary>
+    /// True between OnEnterHelpPage and OnExitHelpPage (or a back request); keyboard input is only
+    /// handled while it is set.
+    /// </summary>
+    private bool isShown;
     
     void OnEnterHelpPage(UIPage kPage) {
         Debug.Log("[ UI ] : ---------------------------- > HelpPage::OnEnterHelpPage");
@@ -69,13 +81,9 @@
         m.Localization.TranslateText(TextField15, "{headshots_hidebody_help}");
         m.Localization.TranslateText(TextField16, "{combo_help}");
 
-        pageId = 1;
-        
-        HelpPage1.SetActive(true);
-        HelpPage2.SetActive(false);
-        HelpPage3.SetActive(false);
-        arrowLeft.SetActive(false);
-        arrowRight.SetActive(true);
+        pages = new GameObject[] { HelpPage1, HelpPage2, HelpPage3 };
+        ShowPage(1);
+        isShown = true;
 
         if(anim == null) {
             anim = transform.FindChild("animation").GetComponent<Animation>();
@@ -88,6 +96,7 @@
 
     void OnExitHelpPage(UIPage kPage) {
         Debug.Log("[ UI ] : ---------------------------- > HelpPage::OnExitHelpPage");
+        isShown = false;
         if(anim == null) {
             anim = transform.FindChild("animation").GetComponent<Animation>();
         }
@@ -100,35 +109,54 @@
     }
 
     /// <summary>
-    /// Visibility is recomputed from pageId. The left arrow hides on page 1 and the right arrow on
-    /// page 3, so each page shows only arrows that lead to another page.
+    /// Shows the page with the given 1-based id, clamped to the available pages, and hides the
+    /// others. The left arrow hides on the first page and the right arrow on the last, so each page
+    /// shows only arrows that lead to another page.
     /// </summary>
+    void ShowPage(int id) {
+        pageId = Mathf.Clamp(id, 1, pages.Length);
+
+        for(int i = 0; i < pages.Length; i++) {
+            pages[i].SetActive(i == pageId - 1);
+        }
+        arrowLeft.SetActive(pageId > 1);
+        arrowRight.SetActive(pageId < pages.Length);
+    }
+
+    /// <summary>
+    /// Moves delta pages from the current one. Returns false and changes nothing when that would
+    /// leave the first or last page.
+    /// </summary>
+    bool StepPage(int delta) {
+        int target = pageId + delta;
+        if(target < 1 || target > pages.Length) {
+            return false;
+        }
+        ShowPage(target);
+        return true;
+    }
+
     void OnHelpArrowLeft(UIButton pButton) {
         GameAudioManager.Instance.PlaySound("click");
-
-        pageId--;
-
-        HelpPage1.SetActive(pageId == 1);
-        HelpPage2.SetActive(pageId == 2);
-        HelpPage3.SetActive(pageId == 3);
-        arrowLeft.SetActive(pageId > 1);
-        arrowRight.SetActive(pageId < 3);
+        StepPage(-1);
     }
 
     void OnHelpArrowRight(UIButton pButton) {
         GameAudioManager.Instance.PlaySound("click");
-
-        pageId++;
-
-        HelpPage1.SetActive(pageId == 1);
-        HelpPage2.SetActive(pageId == 2);
-        HelpPage3.SetActive(pageId == 3);
-        arrowLeft.SetActive(pageId > 1);
-        arrowRight.SetActive(pageId < 3);
+        StepPage(1);
     }
 
     void OnBackClick(UIButton pButton) {
         GameAudioManager.Instance.PlaySound("click");
+        GoBack();
+    }
+
+    /// <summary>
+    /// Returns to the page recorded in PrevPageName. Keyboard handling stops at once so a repeated
+    /// key cannot request the switch twice.
+    /// </summary>
+    void GoBack() {
+        isShown = false;
         GameManager.Instance.uiManager.GoToPage(HelpPage.PrevPageName);
     }
 
@@ -141,4 +169,26 @@
         Application.ExternalEval("window.open('http://www.games-portal.example','_blank')");
         GameManager.Instance.OnNorronorBtnClick();
     }
+
+    /// <summary>
+    /// Keyboard navigation while the help screen is shown: the Left and Right arrow keys page like
+    /// the arrow buttons, and Escape acts like the back button.
+    /// </summary>
+    void Update() {
+        if(!isShown) {
+            return;
+        }
+        if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+            if(StepPage(-1)) {
+                GameAudioManager.Instance.PlaySound("click");
+            }
+        } else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+            if(StepPage(1)) {
+                GameAudioManager.Instance.PlaySound("click");
+            }
+        } else if(Input.GetKeyDown(KeyCode.Escape)) {
+            GameAudioManager.Instance.PlaySound("click");
+            GoBack();
+        }
+    }
 }
